The spawn effect of a board gimmick can end in two ways: the effect object has vanished, or it has played to its full length. Each way spells out its own closing steps, and some of those steps are the same. A later change to how the sequence ends could easily reach only one of them. The ending should be stated once, with no change in behaviour.

The spawn sequence closes in two places. When `m_GenerateAnime` is null, the code sets `m_GenerateElapsed` to -1f, calls `OnGenerateShow()` and returns. When `m_GenerateElapsed` reaches `GetAnimeSec()`, it sets the same -1f, calls the same `OnGenerateShow()`, and then stops the effect, hands it to `PuzzleEffectUtils.Cashe` and clears the field. The first ending is simply the second without an effect to put away, but the code never says so. A reader has to compare the two blocks to find out, and anyone adding a closing step has to remember both.

I want one private method, `EndGenerate`, that holds the whole ending. It resets the timer, shows the gimmick, returns if there is no effect, and otherwise stops it, gives it back and clears the reference. Both conditions then only decide when to end, not how. I considered joining the two conditions into a single test, but the null check has to come first: everything after it asks the effect for its times, so a missing effect must leave early. Keeping the two tests where they are and sharing only the ending leaves that order alone.

Two inputs show that the results match. Say the effect has gone and `m_GenerateElapsed` is 0.4. Today the timer becomes -1f, `OnGenerateShow()` runs and the method returns. With the shared ending the timer becomes -1f, `OnGenerateShow()` runs, the null check in `EndGenerate` returns, and the caller returns too. Now say the effect is alive, its length is 1.0 and the elapsed time is 1.02. Both versions set -1f, call `OnGenerateShow()`, call `Stop()`, pass `m_GenerateEffectId` and the effect's game object to `Cashe`, and set `m_GenerateAnime` to null, in that order. At 0.5 with a live effect of that length, neither ending is reached.

The order inside the ending matters enough to keep. The gimmick is shown before the effect is stopped and handed back, so I leave those calls in their present sequence. The null check has to sit after `OnGenerateShow()`, not at the top, otherwise a vanished effect would leave the gimmick waiting to appear. It also keeps `Stop()` and the `gameObject` access away from an effect that no longer exists.

Nothing changes for subclasses: the new method is private, and `RockGimic`, which overrides `CreateGenerateAnimation`, supplies its effect as before. A test should pin down both endings through what can be observed from outside. With the effect destroyed midway, the gimmick stops reporting `IsActiveEffect` on the next update; with the effect played to its length, the same holds and the effect object goes back exactly once. Such a test probably needs a running Unity scene, since the sequence advances with frame time.

@@ -426,8 +426,7 @@
 		// If the effect has gone, the sequence ends at once and the gimmick is shown.
 		if (m_GenerateAnime == null)
 		{
-			m_GenerateElapsed = -1f;
-			OnGenerateShow();
+			EndGenerate();
 			return;
 		}
 		// There are two thresholds: the gimmick appears at the effect's piece-show time, and the
@@ -439,14 +438,28 @@
 		}
 		if (m_GenerateElapsed >= m_GenerateAnime.GetAnimeSec())
 		{
-			m_GenerateElapsed = -1f;
-			OnGenerateShow();
-			m_GenerateAnime.Stop();
-			// Hands the effect object back to PuzzleEffectUtils under the id recorded in
-			// CreateGenerateAnimation.
-			PuzzleEffectUtils.Cashe(m_GenerateEffectId, m_GenerateAnime.gameObject);
-			m_GenerateAnime = null;
-		}
+			EndGenerate();
+		}
+	}
+
+	/// <summary>
+	/// 出現演出の終わり: the timer stops, the gimmick is shown, and the effect, if it still
+	/// exists, is put away.
+	/// </summary>
+	private void EndGenerate()
+	{
+		m_GenerateElapsed = -1f;
+		OnGenerateShow();
+		// An effect that has already gone leaves nothing to hand back.
+		if (m_GenerateAnime == null)
+		{
+			return;
+		}
+		m_GenerateAnime.Stop();
+		// Hands the effect object back to PuzzleEffectUtils under the id recorded in
+		// CreateGenerateAnimation.
+		PuzzleEffectUtils.Cashe(m_GenerateEffectId, m_GenerateAnime.gameObject);
+		m_GenerateAnime = null;
 	}
 
 	#endregion
